The view behind the non-app permissions returns rows that belong to nobody. When an enabled role is given to a group without members, every action the role grants comes out with an empty user_id, although the mapping declares the user mandatory and makes it part of the key. The query is also hard to follow, since it visits the role table twice and mixes what a role grants with whom it reaches. Please rework the view so that only rows with a real user appear and both halves read separately. Columns and all other permissions must stay as they are.

The view answers one question: which user may perform which action outside any app. The present SQL gets there by starting from the action table, left joining role_action, left joining role as role_2 on a condition with an OR in it, then bringing in role again as role_3 through a comma, and tying the two together only in the WHERE clause with role_2.id = role_3.id. From role_3 it goes on to role_recipient_1 and from there to users through three more left joins. The outcome is mostly right, but the shape hides what is going on.

The real defect sits at the end of that chain. All three joins that turn a recipient into a user are outer joins, and user_id is a COALESCE over the two possible users. If neither side finds a usr row, COALESCE yields NULL and nothing in the WHERE clause throws the row away. The mapping contradicts this: User is the first part of the composite id, and the reference on user_id is marked Not.Nullable. A row without a user cannot be a proper ResolvedPermission, because a key with an empty part identifies nothing.

Take a concrete case. Role 5 is enabled and linked to one non-app action with section S and name N, and its only recipient is group 20, which has no members. Under the present SQL, groups finds no row for 20, so users_of_groups finds none, and users finds none either, as 20 is a group. The view returns (NULL, S, N). With the new SQL, role 5 still appears on the granting side, but it has no entry on the user side, so the inner join drops it and the view returns nothing.

The smallest remedy would be one more condition in the WHERE clause, requiring the COALESCE to be non-null. It would remove the bad rows, but it leaves outer joins in place that are then meant to behave as inner ones, and keeps the doubled role table. I prefer to split the query into its two natural halves: the pairs of role and action, and the pairs of role and user. With inner joins throughout, the absence of an empty user follows from the structure and needs no extra filter.

The granting half has two branches. One follows role_action to the role, the other pairs every non-app action with every role flagged has_all_actions. Both demand that the role is enabled. This replaces the join on role_action.role_id = role_2.id OR role_2.has_all_actions. The second branch must not go through role_action at all, because an action that no role links to is still granted by a has_all_actions role today: the left join keeps the action and the OR lets the role match. A cross join keeps exactly that. A NULL in the flag counts as not set in both forms.

The user half has two branches as well: recipients that are users themselves, and groups expanded through user_group_to_usr. There is one subtle difference from COALESCE, which prefers the direct user and ignores the group side if both match. The two would differ only if the same recipient_id were both a user and a group with members. Users and groups probably share one recipient key space, so that should not occur, but it is worth checking against the schema before release.

Duplicates need care, since a user can reach the same action along several paths. Suppose user 30 is a direct recipient of role 5 and also a member of group 21, which holds role 5 too. The present joins produce (30, S, N) twice and DISTINCT folds them into one. The new halves list the pair of role 5 and user 30 twice, and the outer DISTINCT again leaves a single (30, S, N). Because of that outer DISTINCT, UNION ALL is enough inside the halves.

I write the halves as subqueries in FROM, not as WITH clauses, because older PostgreSQL versions evaluate a WITH clause in isolation and would not pass a condition on the user into it. AuthorizationService queries this entity directly, and CrudGlobalPermissionFilter uses it inside an exists subquery, so conditions on the user probably matter there. With user_id as a plain column in each branch, such a condition has a simple target instead of a COALESCE across two outer joins.

The view keeps its name and its three columns in the same order, and their types still come from the same table columns, so CREATE OR REPLACE should work over an existing view. CreateSql stays a public constant, as joining constant strings is itself constant. A database that already holds the view only changes once the statement is run there again, and whatever runs it has to be checked for that. The comments that describe the joins and the null user need to match as well.

A test against a real PostgreSQL database should pin the group without members giving no rows, the group with members giving one row per member, and the user reached twice giving one row. It should also cover an unlinked action granted through has_all_actions, and confirm that a disabled role and an app action both stay out.

@@ -1,6 +1,7 @@
 /*
- * Reads effective permissions that are not tied to an app from a view joining actions to roles and
- * role recipients, with groups expanded to their users. It yields rows of user, action section and
+ * Reads effective permissions that are not tied to an app from a view. The view pairs the actions
+ * each enabled role grants with the users the role reaches, with groups expanded to their users.
+ * A recipient that leads to no user yields no rows. Each row holds user, action section and
  * action name. Those three columns form the composite id, and Equals and GetHashCode use the same
  * three values. The mapping only reads, and CreateSql and DropSql hold the DDL for the view.
  */
@@ -11,6 +12,9 @@
 {
     public class ResolvedPermission
     {
+        /// <summary>
+        /// The user holding the permission. Always set on rows read from the view.
+        /// </summary>
         public virtual User User { get; set; }
 
         public virtual ActionSection ActionSection { get; set; }
@@ -38,8 +42,8 @@
             {
                 var hashCode = (int) ActionName;
                 hashCode = (hashCode*397) ^ (int) ActionSection;
-                // A null User contributes 0, so permissions that differ only in a missing user
-                // hash alike.
+                // A null User contributes 0. The view yields no such row, so this only concerns
+                // instances built in code.
                 hashCode = (hashCode*397) ^ (User != null ? User.GetHashCode() : 0);
                 return hashCode;
             }
@@ -48,25 +52,43 @@
 
     internal class ResolvedPermissionMap : ClassMap<ResolvedPermission>
     {
+        // Non-app actions per enabled role: those linked to the role, and all of them for a role
+        // flagged has_all_actions.
+        private const string RoleGrantSql = @"
+    SELECT role_action.role_id, ""action"".section AS action_section, ""action"".name AS action_name
+      FROM ""action""
+      JOIN role_action ON role_action.action_id = ""action"".id
+      JOIN ""role"" ON ""role"".id = role_action.role_id
+     WHERE NOT ""action"".is_app_action AND ""role"".enabled
+    UNION ALL
+    SELECT ""role"".id, ""action"".section, ""action"".name
+      FROM ""action""
+     CROSS JOIN ""role""
+     WHERE NOT ""action"".is_app_action AND ""role"".enabled AND ""role"".has_all_actions";
+
+        // Users per role: direct recipients, and the members of recipient groups.
+        private const string RoleUserSql = @"
+    SELECT role_recipient.role_id, ""usr"".recipient_id AS user_id
+      FROM role_recipient
+      JOIN ""usr"" ON ""usr"".recipient_id = role_recipient.recipient_id
+    UNION ALL
+    SELECT role_recipient.role_id, ""usr"".recipient_id
+      FROM role_recipient
+      JOIN user_group_to_usr ON user_group_to_usr.user_group_id = role_recipient.recipient_id
+      JOIN ""usr"" ON ""usr"".recipient_id = user_group_to_usr.user_id";
+
         /// <summary>
-        /// This is the app view without the app and role_1 joins. It keeps only actions that are
-        /// not app actions, granted by a role linked to the action or flagged has_all_actions, and
-        /// requires that role to be enabled.
+        /// Joins what each role grants to the users it reaches. Only inner joins are used, so
+        /// user_id is never null. DISTINCT folds permissions reached through several roles,
+        /// groups or links into one row.
         /// </summary>
         public const string CreateSql = @"CREATE OR REPLACE VIEW vw_resolved_permission AS 
  SELECT DISTINCT
-    COALESCE(users.recipient_id, users_of_groups.recipient_id) AS user_id,
-    ""action"".section AS action_section,
-    ""action"".name AS action_name
-   FROM ""action""
-   LEFT JOIN role_action ON role_action.action_id = ""action"".id
-   LEFT JOIN ""role"" role_2 ON role_action.role_id = role_2.id OR role_2.has_all_actions,
-    ""role"" role_3
-   JOIN role_recipient role_recipient_1 ON role_3.id = role_recipient_1.role_id
-   LEFT JOIN user_group_to_usr groups ON role_recipient_1.recipient_id = groups.user_group_id
-   LEFT JOIN ""usr"" users_of_groups ON users_of_groups.recipient_id = groups.user_id
-   LEFT JOIN ""usr"" users ON role_recipient_1.recipient_id = users.recipient_id
-  WHERE not ""action"".is_app_action AND role_2.id = role_3.id AND role_2.enabled";
+    role_user.user_id AS user_id,
+    role_grant.action_section AS action_section,
+    role_grant.action_name AS action_name
+   FROM (" + RoleGrantSql + @") role_grant
+   JOIN (" + RoleUserSql + @") role_user ON role_user.role_id = role_grant.role_id";
 
         public const string DropSql = "DROP VIEW vw_resolved_permission";
 
@@ -76,6 +98,7 @@
             // The view takes no writes, so this mapping is marked read-only.
             this.ReadOnly();
             this.Table("vw_resolved_permission");
+            // Every part of the key has to be set; the inner joins of the view ensure it for user_id.
             this.CompositeId()
                 .KeyReference(x => x.User,"user_id")
                 .KeyProperty(x => x.ActionSection, "action_section")
